When the connection list names the same server with different letter case, such as "SRV01" and "srv01", the update run treats them as two servers. Objects are downloaded twice, the WPROG version is checked twice, and scripts run twice for the same database. Server and database names should be compared without regard to case, so that each real server and each real database is handled once per run.

Today `StartUpdate` picks the servers with `connections.Select(c => c.Server).Distinct()`. That uses the default string comparer, and the existing comment already says names that differ only in case are processed twice. The script loop then walks `connections` as it stands, with no grouping, so a database listed twice runs its scripts twice. `CheckFilesWprog` uses the same plain `Distinct()`, so it calls `GetVersionWprog` for each spelling and may call `SaveWprogToDatabase` for each. Server names in SQL Server connection lists are not case sensitive, so these duplicates are the same machine and the same database.

Take the list (SRV01, Ventas), (srv01, ventas), (SRV02, Ventas). Right now the object download runs three times, for SRV01, srv01 and SRV02, and the scripts also run three times. With the new rule the download runs for SRV01 and SRV02, and the scripts run for (SRV01, Ventas) and (SRV02, Ventas). The first spelling in the list is the one passed on. A list with no case duplicates gives the same servers, pairs and order as before.

For the server lists I pass `StringComparer.OrdinalIgnoreCase` to `Distinct`. In practice it keeps the first occurrence and keeps list order, and it handles a null entry without throwing. The script loop needs a key made of two names. Anonymous-type equality uses the default comparer, so I group on a key that holds both names upper-cased with `ToUpperInvariant`, null-safe through `?.`, and take `g.First()` from each group. `GroupBy` yields groups in the order their keys first appear, so the order of the script runs still follows the list. A dedicated comparer class would also work, but it is more code than one grouping needs. The two rules can only differ on rare non-ASCII letters, which do not occur in server or database names. I assume `Server` and `Database` are strings. That is probably true, since they go straight into the logic constructors and into `Distinct`, but the compiler will confirm it.

Other things follow from this. The comment about the default comparer becomes false and has to be replaced. The file header says scripts run for every server and database pair, so it needs to say "distinct pair, compared without regard to case". The comment saying scripts still run on servers whose download failed stays true, and I keep it. `CheckFilesWprog` should use the same rule as `StartUpdate`, so that one run never treats a server as one machine in one place and two in another. The existing comment on `SaveWprogToDatabase` says a second save of the same version is skipped. Even so, the duplicate version lookup and download check are wasted work.

No public signature changes, so the callers that build `WoUpdateLogic` and call `StartUpdate` or `CheckFilesWprog` compile as before. A test should feed a connection list with case-variant server and database names. It should assert one object download per server, one script run per distinct pair, and that the first spelling is the one used. It should also check that a list without case duplicates keeps its full count and order.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the update run over the configured connection list and writes the WoUpdateObjects
- * log. StartUpdate downloads objects once per distinct server. It then runs script updates for
- * every server and database pair, so objects are stored before any script runs. CheckFilesWprog
+ * log. StartUpdate downloads objects once per distinct server. It then runs script updates once
+ * for every distinct server and database pair, so objects are stored before any script runs.
+ * Server and database names are compared without regard to case. CheckFilesWprog
  * compares the latest WPROG version on the service with each server's stored version and stores
  * newer ones. A using block around a run writes the start and end log entries.
  */
@@ -51,14 +52,22 @@
             SaveToLog("Inicio de la actualizacion");
             var data = Transversales.GetLicenceData();
             var connections = Transversales.GetServerConnection().Connections;
-            // Distinct uses the default comparer here, so server names that differ only in case
-            // are processed twice.
-            foreach (var server in connections.Select(c => c.Server).Distinct())
+            // Server names are compared without regard to case, so "SRV01" and "srv01" are one
+            // server and download objects once. The first spelling in the list is the one used.
+            foreach (var server in connections.Select(c => c.Server).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 new WoObjectLogic(server, data).DownloadObjectUpdates();
             }
-            // Runs for every pair, including databases on servers whose object download failed.
-            foreach (var connection in connections)
+            // Runs once for each server and database pair, both names compared without regard to
+            // case, including databases on servers whose object download failed.
+            var pairs = connections
+                .GroupBy(c => new
+                {
+                    Server = c.Server?.ToUpperInvariant(),
+                    Database = c.Database?.ToUpperInvariant()
+                })
+                .Select(g => g.First());
+            foreach (var connection in pairs)
             {
                 new WoScriptLogic(connection.Server, connection.Database, data).StartUpdateScripts();
             }
@@ -76,7 +85,9 @@
                     version = client.GetLatestVersionType(TypeWprog, Transversales.GetLicenceData());
                 }
                 var updateWprog = new UpdateWprogLogic();
-                foreach (var server in Transversales.GetServerConnection().Connections.Select(c => c.Server).Distinct())
+                // Same case-insensitive grouping as StartUpdate, so a server listed twice with
+                // different case is checked and saved once.
+                foreach (var server in Transversales.GetServerConnection().Connections.Select(c => c.Server).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // A server with no stored version reports 0, so any positive version is saved.
                     // The save downloads into a temporary folder and skips versions already
